The comments in the sequence entry list mislead whoever maintains it. The method that creates an entry is described as "Get stream methods", the remark above the run type selection lists run rules that the code there never assigns, and the lookup by id does not say that it compares the entry's Index. The update method claims to write to the database although it is empty, and the loading code is indented differently from the rest. Please make descriptions and layout match what the code really does. Results, exceptions, message texts and signatures must stay exactly as they are.

The need here is in the text of the class, not in its results. Several descriptions say something other than the statements beside them, and this list decides the order in which a sequence runs, so a reader who trusts the wrong sentence can easily make a wrong change. I want each description to be checkable against the lines it stands next to, and I want nothing that executes to give a different result.

The worst case is the summary on CreateGcSequenceEntry. It reads "Get stream methods", which names neither what the method creates nor anything it returns. The method takes a GcStream and a GcMethodInfo, throws NotSupportedException when the analyzer, the application or the parent sequence is missing, and otherwise goes on to build an entry. None of this reaches someone who only sees the tooltip. The new summary says that an entry is created, and the documentation also names the exception and its three causes.

The same method has a side effect worth documenting: when the application has no stream method for the pair, one is added to it. At present this stands only in a comment inside the body. I move it into the remarks, where a caller will see it, and drop the inner comment, because the Find call and the null check that follow say the same thing plainly enough. Keeping both would give two sentences to maintain for one fact.

The remark above the switch is the most misleading one. It speaks of RefEveryNSequences, ValAfterCalAccepted and Every, and of Reference, BtexRq and Verification entries. The switch looks at parentSequence.Type and assigns gcSequenceEntry.RunType, and the only two values it uses are Calibration and Process. With a parent of type ValidationSequence, the present lines give Calibration, while the remark makes a reader look for a rule that is not set there. With ProcessSequence they give Process, which the remark does not mention at all.

It is possible that the entry itself derives such a rule when its RunType is set. That would have to be checked in the entry class, and if it is so, the explanation belongs there and not beside a switch that only picks the run type. For the same reason I change the phrase about the parent sequence giving the entry its "run rule": what the lines here take from the parent is the Id and the Type, so the comment now speaks of SequenceId and RunType.

The shape of the switch also hides its meaning. Four case labels, MixedSequence, ValidationSequence, CalibrationSequence and Unknown, each repeat the same assignment and break, so a reader has to compare four bodies to learn that they do not differ. Stacking the labels over one body states it directly. ValidationSequence still gives Calibration, Unknown still gives Calibration, and ProcessSequence still shares its body with default and gives Process. I considered replacing the switch with a single comparison against ProcessSequence, but that would turn any unlisted type into Calibration, whereas default gives Process today.

GetSequenceEntryById has a quieter problem. Both parameters are documented as "Id to search for", yet the condition compares sequenceEntryId with the entry's Index. Renaming the parameter would be the obvious cure, but the method is public and C# callers may pass arguments by name, so I leave the signature alone and put the meaning in the documentation. A call with sequenceId 7 and sequenceEntryId 2 finds the first entry with SequenceId 7 and Index 2, before and after.

The null handling there deserves precise words too. A null sequenceEntryId finds nothing because of the explicit check at the end of the condition. A null sequenceId is different: it is compared like any other value, so it matches an entry whose own SequenceId is null. The present parameter texts mention neither. I document both, and reduce the inner comment to the reason for the extra check, since the matching itself is now described above the method.

For VerifyContinuousSequence the summary says the list is reorganized after an insert or update, which suggests that entries are moved. The loop writes entry.Index and leaves the order alone, so the new summary speaks of renumbering in the current order. GcSequence calls this method on its SequenceEntryList, so the description matters to code outside the list as well.

The comment on the Reset promises that bound views refresh once instead of once per changed index. Nothing beside the loop turns change events off, so setting an Index can probably notify listeners on its own before the Reset arrives. I could make the promise true by suppressing events during the loop, but that would change what listeners receive, and this task must not do that. The comment therefore describes the present behaviour, including that the Reset is raised even when every index was already right.

Child_Fetch is indented by four spaces per level in its body, while its neighbours use two. That makes the foreach look more deeply nested than it is. I bring the body to the common indentation, keep every statement in its order, and correct the spelling of the region name. The bare "Action" comment says nothing and goes. The overlong remark at the end of the foreach line merges with the one above it, since both explain the same sort.

The reason for that sort must survive the rewording. Rows arriving with Index 3, 1, 2 are added as 1, 2, 3 under the present lines and under the new ones, because OrderBy stays where it is. The comment on switching events back on gets one more fact: there is no finally block, so an exception during the load leaves RaiseListChangedEvents false. I only record that. Changing it is a separate decision about error handling.

DataPortal_Update is documented as updating the database and has an empty body. The new text says it does nothing. I do not claim to know why, and I do not remove the override, because taking it away would let the base class behaviour through, which may well differ.

Since behaviour stays put, tests should pin the parts a slip could disturb. The useful ones create an entry under each sequence type and check that the four stacked types give Calibration while ProcessSequence and an undefined value give Process. A load with rows out of order should come back sorted by Index, and a lookup with a null sequenceEntryId should return null. The rest is comment and whitespace, for which a build and a careful reading against the code are enough.

@@ -19,7 +19,8 @@
   public class GcSequenceEntryList : GcBusinessListBase<GcSequenceEntryList, GcSequenceEntry>
   {
     /// <summary>
-    /// Reorganized list, because index has changed after insert or update
+    /// Renumbers the entries in their current list order, without moving any of them. To be called
+    /// after the order or the number of entries has changed. Raises a Reset at the end.
     /// </summary>
     internal void VerifyContinuousSequence()
     {
@@ -32,23 +33,25 @@
           entry.Index = index;
         index++;
       }
-      // Only one Reset is raised after the loop, so bound views refresh once instead of once per
-      // changed index.
+      // Change events are not switched off during the loop, so listeners may already have been
+      // notified of single indexes. This Reset is raised once per call, even if no index changed,
+      // and tells bound views to read the whole list again.
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
     }
 
     /// <summary>
-    /// Gets the GcSequenceEntry with the requested sequenceId and sequenceEntryId
+    /// Gets the GcSequenceEntry with the requested Index in the requested sequence
     /// </summary>
-    /// <param name="sequenceId">Id to search for</param>
-    /// <param name="sequenceEntryId">Id to search for</param>
-    /// <returns>The GcSequenceEntry with the requested sequenceId and sequenceEntryId, or null if there is none</returns>
+    /// <param name="sequenceId">Compared with the SequenceId of the entries; null matches only
+    /// entries whose SequenceId is null</param>
+    /// <param name="sequenceEntryId">Compared with the Index of the entries; null finds nothing</param>
+    /// <returns>The first GcSequenceEntry that matches both values, or null if there is none</returns>
     public GcSequenceEntry GetSequenceEntryById(int? sequenceId, int? sequenceEntryId)
     {
       foreach (GcSequenceEntry sequenceEntry in this.Items)
       {
-        // Index and SequenceId are both matched, and a null sequenceEntryId never returns an
-        // entry, even when an entry's Index and SequenceId are both null.
+        // Without the null check, a null sequenceEntryId would match an entry of the sequence
+        // that has no Index yet.
         if ((sequenceEntry.Index == sequenceEntryId) && (sequenceEntry.SequenceId == sequenceId) && (sequenceEntryId != null))
         {
           return sequenceEntry;
@@ -59,23 +62,27 @@
   
 
     /// <summary>
-    /// Get stream methods
+    /// Creates an entry for a stream and a method and adds it to this list
     /// </summary>
-    /// <param name="stream">Related stream</param>
-    /// <param name="methodInfo">Method information</param>
-    /// <returns>Created gc sequence entry</returns>
+    /// <remarks>
+    /// If the application has no stream method for the pair yet, one is added to its
+    /// StreamMethodList; an existing one is reused.
+    /// </remarks>
+    /// <param name="stream">Stream of the new entry</param>
+    /// <param name="methodInfo">Method of the new entry</param>
+    /// <returns>The created GcSequenceEntry</returns>
+    /// <exception cref="NotSupportedException">The analyzer, the application or the parent
+    /// sequence is missing</exception>
     public object CreateGcSequenceEntry(GcStream stream, GcMethodInfo methodInfo)
     {
       GcAnalyzer analyzerInterface = ParentAnalyzer;
       GcApplication applicationInterface = ParentApplication;
       GcSequence parentSequence = (GcSequence)this.Parent;
-      // All three parents are needed: the stream method lookup uses the application, and the new
-      // entry takes its SequenceId and run rule from the parent sequence.
+      // All three parents are needed: the stream method lookup uses the application, and the
+      // SequenceId and RunType of the new entry depend on the parent sequence.
       if (analyzerInterface == null || applicationInterface == null || parentSequence == null)
         throw new NotSupportedException("A sequence entry needs a sequence as parent, an analyzer and an application.");
 
-      // An existing stream/method pair is reused; a new one is added to the application only when
-      // none exists yet.
       GcStreamMethod gcStreamMethod = applicationInterface.StreamMethodList.Find(stream.Id, methodInfo.Id);
       if (gcStreamMethod == null)
         gcStreamMethod = applicationInterface.StreamMethodList.AddStreamMethod(ParentAnalyzer, ParentApplication, stream, methodInfo);
@@ -85,22 +92,16 @@
       // when indexes have gaps. Example: indexes 1, 2, 5 give 6; an empty list gives 1.
       gcSequenceEntry.Index = (this.Count > 0 ? this.Max(p => p.Index) : 0) + 1;
       gcSequenceEntry.SequenceId = parentSequence.Id;
-      // Reference, Calibration and BtexRq entries all get RefEveryNSequences, Verification gets
-      // ValAfterCalAccepted, and Normal or any other kind gets Every.
+      // The type of the parent sequence decides the initial RunType of the entry.
       switch (parentSequence.Type)
       {
         case SequenceType.MixedSequence:
-          gcSequenceEntry.RunType = SequenceEntryRunType.Calibration;
-          break;
         case SequenceType.ValidationSequence:
-          gcSequenceEntry.RunType = SequenceEntryRunType.Calibration;
-          break;
         case SequenceType.CalibrationSequence:
-          gcSequenceEntry.RunType = SequenceEntryRunType.Calibration;
-          break;
         case SequenceType.Unknown:
           gcSequenceEntry.RunType = SequenceEntryRunType.Calibration;
           break;
+        // Any type not named above is treated like a process sequence.
         case SequenceType.ProcessSequence:
         default:
           gcSequenceEntry.RunType = SequenceEntryRunType.Process;
@@ -135,39 +136,40 @@
     #endregion
 
 
-    #region Persistens
+    #region Persistence
 
     /// <summary>
-    /// Retrieve data from database
+    /// Loads the entries of one sequence from the database, sorted by Index
     /// </summary>
+    /// <param name="criteria">Application and sequence the entries belong to</param>
+    /// <param name="analyzer">Analyzer that supplies the implementation and the connection</param>
     private void Child_Fetch(DtoGcSequenceEntryCriteria criteria, GcAnalyzer analyzer)
     {
-        CommonUtilities.Logging oLogger = CommonUtilities.Logging.GetInstance();
-        CommonUtilities.EH eh = new CommonUtilities.EH(oLogger);
-        this.MarkAsChild();
-        // Action 
-        var dtoAccessor = (IDtoGcSequenceEntryAccessor)Lookup.CreateObject(typeof(IDtoGcSequenceEntryAccessor), analyzer.Implementation);
-        dtoAccessor.SetConnection(analyzer.GetConnection());
-        DtoGcSequenceEntryCriteria criteria2 = new DtoGcSequenceEntryCriteria() { ApplicationId = criteria.ApplicationId, SequenceId = criteria.SequenceId };
-        var dtoList = dtoAccessor.QueryList(criteria2);
-        // Change events stay off while loading, so building the list does not notify listeners
-        // once per entry.
-        this.RaiseListChangedEvents = false;
-        // Sorting by Index keeps the in-memory order equal to the run order, even if the store
-        // returns rows out of order.
-        foreach (var item in dtoList.OrderBy(p => p.Index)) // The list is supposed to be ordered the right way here but if something is wrong with the order of the received list the sequence run handling of the current implementation will fail
-        {
-            var newItem = GcSequenceEntry.BuildGcSequenceEntry(analyzer, this, item);
-            this.Add(newItem);
-        }
-        // Events are switched back on only after a complete load, so no Reset is raised here.
-        this.RaiseListChangedEvents = true;
-        eh.Exit();
+      CommonUtilities.Logging oLogger = CommonUtilities.Logging.GetInstance();
+      CommonUtilities.EH eh = new CommonUtilities.EH(oLogger);
+      this.MarkAsChild();
+      var dtoAccessor = (IDtoGcSequenceEntryAccessor)Lookup.CreateObject(typeof(IDtoGcSequenceEntryAccessor), analyzer.Implementation);
+      dtoAccessor.SetConnection(analyzer.GetConnection());
+      DtoGcSequenceEntryCriteria criteria2 = new DtoGcSequenceEntryCriteria() { ApplicationId = criteria.ApplicationId, SequenceId = criteria.SequenceId };
+      var dtoList = dtoAccessor.QueryList(criteria2);
+      // Change events stay off while loading, so building the list does not notify listeners
+      // once per entry.
+      this.RaiseListChangedEvents = false;
+      // The received list is supposed to be in run order already. It is sorted by Index all the
+      // same, because the sequence run handling fails if the in-memory order is wrong.
+      foreach (var item in dtoList.OrderBy(p => p.Index))
+      {
+        var newItem = GcSequenceEntry.BuildGcSequenceEntry(analyzer, this, item);
+        this.Add(newItem);
+      }
+      // Events come back on only after a complete load; an exception above leaves them off.
+      // No Reset is raised for the loaded entries.
+      this.RaiseListChangedEvents = true;
+      eh.Exit();
     }
 
-
-    /// <summary> 
-    /// Update data to database
+    /// <summary>
+    /// Does nothing: no entries are written to the database here
     /// </summary>
     protected override void DataPortal_Update()
     {
